The reflection helpers in the shared test base fail badly when a test names a plugin member that is not there or not unique. A misspelt or renamed field in Get or Set ends in a bare NullReferenceException. A hook with overloads cannot be reached through Call at all, because the lookup throws an ambiguity error before anything runs. Tests should reach the overload that fits the arguments they pass. When a member is missing or the match is unclear, they should fail with a message that names it. That keeps failures readable as the plugin grows.

The base class reaches into `Plugin` by name in three places. `Get` and `Set` call `typeof(Plugin).GetField(field, Any)` and use the result at once. `Call` calls `typeof(Plugin).GetMethod(method, Any)` and invokes it with a null target. None of them checks what the lookup returns. If the name does not match a field, `GetField` returns null and the next call throws a NullReferenceException. The stack trace then points into the test base rather than at the name the test got wrong. Tests pass names like "pierceOn", "instance" and "terrainTeleporting" as plain strings, so a rename in the plugin shows up only in this confusing way.

`Call` has a second weakness. `GetMethod(name, flags)` with no parameter types throws AmbiguousMatchException as soon as `Plugin` has two methods with that name. That is quite likely for patch hooks, where one name such as a prefix or transpiler may be written for more than one target. That exception is raised inside the try block, but the catch only handles TargetInvocationException, so it escapes as a reflection error. No test can call such a hook. The doc comment says `Call` is for static hooks, but the lookup also matches instance methods. Invoking one of those with a null target fails with a TargetException that says nothing useful.

What I want is a field lookup that throws MissingFieldException naming `Plugin` and the field. I also want a method lookup that picks, among the plugin's static methods of that name, the one whose parameters take the given arguments. If none fits, or more than one does, it should throw MissingMethodException with a message that gives the name, the argument count and every candidate it found. Both lookups go into small private helpers so that `Get`, `Set` and `Call` stay one line each, apart from `Call`'s existing try/catch.

One alternative is to let tests pass parameter types to `Call` explicitly. That would change how every caller writes its calls, and the arguments already carry the information. `Call("GroundReuseTranspiler", Body(il, 7), il)` passes an instruction sequence and an ILGenerator, which is enough to tell overloads apart. Another alternative is to rely on `Type.DefaultBinder`. It would handle most cases, but it reports failures no better than the present code. So I match by hand: same parameter count, and each argument an instance of the parameter type. For ref and out parameters I compare against the element type.

Null arguments need care. A null fits any reference type and any Nullable<T>. It must also fit any ref or out parameter even when the element type is a value type, because a test that only wants the out value passes null in that slot. `Invoke` accepts this today, so it must keep working. A null for a plain value-type parameter does not fit, and the method is skipped. If `args` itself is null, which happens when a caller writes a bare `null` after the method name, I treat it as an empty array. That matches what `Invoke(null, null)` does now for a parameterless hook. In that case the ref/out write-back goes to an array nobody holds, which is fine because the caller gave none.

The write-back contract must hold. `Invoke` copies ref and out results into the array it receives, and the doc comment promises that `args` gets them. So `Call` still passes the caller's own array to `Invoke`. I only put a new array in its place when the caller passed null.

Restricting candidates to static methods changes only one case. Today an instance method found by `Call` fails anyway with a TargetException. With the change it is reported as missing, naming the type and the method. All existing uses go through static hooks such as "MayPrecheck", "AreaScopePrefix" and "GroundReuseTranspiler", so they resolve exactly as before. Static field access through `Get(null, "instance")` and `Set(null, "terrainCollision", ...)` is untouched, because `Field` uses the same flags as before.

Two examples. `Get(plugin, "pierceOnn")` now throws a NullReferenceException from inside `Get`. With the change it throws MissingFieldException naming the type and "pierceOnn". `Call("MayPrecheck")` now finds the single method and invokes it with no arguments. With the change, `args` is an empty array, and the one static candidate with zero parameters fits and is invoked the same way, still returning the bool the test casts. If `Plugin` ever gains a second static `MayPrecheck(bool)`, the present code throws AmbiguousMatchException. The new code still picks the zero-parameter overload.

Ambiguity is still possible. Two overloads may both take a reference-type parameter and the test passes null, or one overload takes object and another takes a subtype. In that case I refuse to guess and list both in the message, so the test can pass a typed value instead. The class summary gets a sentence saying the helpers report missing or ambiguous members by name, because that is now part of what the base offers. LINQ makes the filtering short, so System.Linq joins the imports.

Tests built on this should check three things: that a misspelt field name raises MissingFieldException, that an overloaded static hook is reached by its argument types, and that a null passed for an out parameter still receives the written value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using BepInEx;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Loads the plugin as the example host does: its config in a fresh folder, the log captured, and
-/// every loaded plugin destroyed at the end, so the shared instance is cleared.
+/// every loaded plugin destroyed at the end, so the shared instance is cleared. The reflection
+/// helpers name a missing or ambiguous member rather than failing with a null reference.
 /// </summary>
 public abstract class PluginTest : IDisposable
 {
@@ -75,20 +77,66 @@
 
     protected static object Get(Plugin plugin, string field)
     {
-        return typeof(Plugin).GetField(field, Any).GetValue(plugin);
+        return Field(field).GetValue(plugin);
     }
 
     protected static void Set(Plugin plugin, string field, object value)
     {
-        typeof(Plugin).GetField(field, Any).SetValue(plugin, value);
+        Field(field).SetValue(plugin, value);
     }
 
     /// <summary>
-    /// Calls one of the plugin's static hooks; args receives what it writes to ref and out parameters.
+    /// Calls one of the plugin's static hooks, the overload that takes the given arguments; args
+    /// receives what it writes to ref and out parameters.
     /// </summary>
     protected static object Call(string method, params object[] args)
     {
-        try { return typeof(Plugin).GetMethod(method, Any).Invoke(null, args); }
+        args = args ?? new object[0];
+        var hook = Method(method, args);
+        try { return hook.Invoke(null, args); }
         catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
     }
+
+    /// <summary>
+    /// The plugin's field by name, static or not; a renamed field fails here by name rather than
+    /// as a null reference.
+    /// </summary>
+    static FieldInfo Field(string name)
+    {
+        var field = typeof(Plugin).GetField(name, Any);
+        if (field == null) throw new MissingFieldException(typeof(Plugin).FullName, name);
+        return field;
+    }
+
+    /// <summary>
+    /// The plugin's static method by name whose parameters take the given arguments. Overloads are
+    /// told apart by count and type; a null fits any reference, nullable, ref or out parameter.
+    /// </summary>
+    static MethodInfo Method(string name, object[] args)
+    {
+        var candidates = typeof(Plugin).GetMethods(Any).Where(m => m.Name == name && m.IsStatic).ToList();
+        if (candidates.Count == 0) throw new MissingMethodException(typeof(Plugin).FullName, name);
+        var fitting = candidates.Where(m => Fits(m.GetParameters(), args)).ToList();
+        if (fitting.Count == 1) return fitting[0];
+        var found = string.Join("; ", candidates.Select(m => m.ToString()));
+        throw new MissingMethodException(fitting.Count == 0
+            ? $"No {typeof(Plugin).FullName}.{name} takes {args.Length} such argument(s); found {found}"
+            : $"{typeof(Plugin).FullName}.{name} is ambiguous for {args.Length} argument(s); found {found}");
+    }
+
+    static bool Fits(ParameterInfo[] parameters, object[] args)
+    {
+        if (parameters.Length != args.Length) return false;
+        for (var i = 0; i < args.Length; i++)
+        {
+            var byRef = parameters[i].ParameterType.IsByRef;
+            var type = byRef ? parameters[i].ParameterType.GetElementType() : parameters[i].ParameterType;
+            if (args[i] == null)
+            {
+                if (!byRef && type.IsValueType && Nullable.GetUnderlyingType(type) == null) return false;
+            }
+            else if (!type.IsInstanceOfType(args[i])) return false;
+        }
+        return true;
+    }
 }
